The end-to-end tests only look at what the launcher printed and which files it left behind. They never check what it actually asked the server for. A launcher could download MPCORB.DAT.gz when its copy is fresh, fetch a file it then refuses or keeps, or fetch a file twice, and every test would still pass.

The tests should pin down which downloads happen and which do not. They also need to cover two cases they miss today: a stale local file that the manifest should replace, and a server that answers but has none of the files.

Today the test class starts a FileServer that maps request paths to byte arrays. It answers each GET from that dictionary and returns an empty 404 for anything else. Every assertion then runs against two things: the text Run collects from the launcher's standard output, and the contents of files in the install folder. Nothing records the traffic itself, so the tests are blind to whether a download happened.

That blindness matters in several places. The theory UpdatesMPCORBWhenMissingOrOlderThanTwoDays checks that with age 0 the file still reads "old orbits" and the output says "MPCORB.DAT is up to date". A launcher that downloaded and decompressed the archive anyway and then threw the result away would satisfy both checks. The manifest test is similar. It asserts that Kept.cfg still reads "kept" and that Outside.cfg does not exist beside the install folder. It cannot tell whether the launcher fetched /Kept.txt or /Outside.txt before deciding to discard them. Fetching a refused path is exactly what the "Skipping file outside the Astrometrica folder" message is meant to rule out, and that is currently unproven.

The fix belongs in FileServer, because it is the only place that sees requests. I will give it a public Requests collection and enqueue context.Request.Url.AbsolutePath as soon as GetContextAsync returns, before the dictionary lookup. Recording at that point matters for timing. The launcher cannot receive an answer until after the path is queued, and Run returns only after the launcher has exited. So once Run returns, every request the launcher made is already in the collection. There is no need to sleep or to wait on the accept loop.

The accept loop runs on a Task.Run thread while the test thread later reads the collection. A plain List would be written and read on two threads with no synchronisation. I will use a ConcurrentQueue<string>, which keeps arrival order and is safe to enqueue from the loop. Each test takes a snapshot with ToArray inside the using block, while the server is still alive. After that the assertions work on a plain string array. This needs System.Collections.Concurrent; ToArray is a method of ConcurrentQueue itself and needs no System.Linq, so that import is the part of the work that matters.

I also considered an alternative. Each test could count requests through a callback, or the dictionary of files could be wrapped so that reads are counted. Both would touch every test's setup and would still miss paths that are not in the dictionary, such as a request for a name the server does not hold. Recording the raw path for every request covers served paths and 404 paths alike, and leaves the existing constructor signature unchanged.

With the recording in place, the theory gains a branch. When replaced is true, exactly one request for /MPCORB.DAT.gz must appear; Assert.Single also catches a double download. When replaced is false, that path must not appear at all. For age 5, for example, the file is backdated five days, which crosses the two-day limit. The server sees one /MPCORB.DAT.gz request and the file becomes the Ceres line. For age 0, the requests snapshot must not contain /MPCORB.DAT.gz, though it will probably still contain /manifest.txt because the manifest step runs regardless.

The corrupt-archive test asserts "Error extracting files" and that the old text survives. I will add a check that /MPCORB.DAT.gz was actually requested. This ties the extraction error to the served plain-text bytes, rather than to some path where the launcher never reached the server.

For the manifest test, Astrometrica.cfg and Catalogs\Stars.dat must each be fetched exactly once, through /Astrometrica.txt and /Stars.txt. /Kept.txt and /Outside.txt must never be fetched. The Kept.cfg check asserts the intended behaviour that the date comparison happens before any download. I expect the launcher already works that way, since its output says "File up to Date" rather than reporting a download. If it downloads first and then discards, the test will expose that wasted transfer. The malformed "not a row" line produces no request the test cares about, and the existing assertions about file contents and messages all stay as they are.

There is one gap in the manifest coverage that the new recording makes easy to close. The existing rows cover a file that is missing locally and a local file whose manifest date is older than the local copy. No test has a local file that exists but is older than its row, which is the case that overwrites data a user already has. I will add a test that writes Stale.cfg, backdates it to 1 January 2000, and lists it with the date 1/12/2026, served at /Stale.txt. Whether the launcher reads that date as January or December, 2026 is far newer than 2000, so the result cannot depend on date format. The file must end up reading "fresh", /Stale.txt must be requested once, and /MPCORB.DAT.gz must not be requested because MPCORB.DAT was freshly written with the Ceres line.

The second missing case is a server that is reachable but holds nothing. The existing launch test uses the default address, where the port refuses connections. That covers a dead server but not an HTTP 404. A launcher could handle the two differently, for instance by writing an empty body to disk on a 404. I will add a test that starts a FileServer with an empty dictionary. It uses an install holding a five-day-old MPCORB.DAT and a Kept.cfg, and asserts that both error messages seen in the unreachable case still appear. The old orbits and the kept file must survive untouched, and both /MPCORB.DAT.gz and /manifest.txt must have been requested. That last check proves the errors came from real 404 answers. That the launcher prints the same two messages for a 404 as for a refused connection is probably true, since both surface as download failures. The test pins it down.

I am leaving Run alone. It already passes the server address through MPCORB_URL and UPDATE_FILES_URL_BASE. The server keys stay slash-prefixed paths, so nothing about how tests build their dictionaries changes, and no existing assertion is loosened or dropped. The file header and the FileServer comment both describe the server only as holding bytes, so I will extend them to say it records every request path. I will also add a comment near the enqueue explaining why recording happens before the response.

One edge case is a launcher that issues a HEAD or a conditional request before the GET. HttpListener would record those too, with the same path. The Single checks would then fail, which I think is right: the tests would start describing traffic the maintainers did not intend. Another edge case is the accept loop throwing after Dispose. That happens after the snapshot is taken, so it cannot affect any assertion.

@@ -4,13 +4,16 @@
  * builds a folder with NewInstall or NewFolder and may start a FileServer holding the bytes the
  * launcher should download. It passes that server's address to Run, which hands it to the launcher
  * through environment variables. Each run happens inside the server's using block so the server is
- * still listening while the launcher downloads.
+ * still listening while the launcher downloads. The server also records every path asked of it, so
+ * tests can check what the launcher fetched and what it left alone, not only what it printed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -75,11 +78,14 @@
         }
     }
 
-    //Serves the given files on a loopback port until it is disposed
+    //Serves the given files on a loopback port until it is disposed, recording each path asked for
     sealed class FileServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         public readonly string Address;
+        // Every request path in arrival order, served or not; the accept loop fills it on another
+        // thread while the launcher runs, so it is a concurrent queue rather than a list.
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
         public FileServer(Dictionary<string, byte[]> files)
         {
@@ -98,6 +104,9 @@
                 while (true)
                 {
                     var context = await listener.GetContextAsync();
+                    // Recording before the response is sent means the path is queued before the
+                    // launcher sees its answer, so it is there once the launcher has exited.
+                    Requests.Enqueue(context.Request.Url.AbsolutePath);
                     // Files are found by the request's absolute path, so keys must start with a
                     // slash; any other path gets an empty 404.
                     if (files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
@@ -158,13 +167,24 @@
         }
 
         string output;
+        string[] requests;
         using (var server = new FileServer(new Dictionary<string, byte[]> { ["/MPCORB.DAT.gz"] = Gzip(Orbits) }))
         {
             output = Run(folder, server.Address);
+            requests = server.Requests.ToArray();
         }
 
         Assert.Equal(replaced ? Orbits : "old orbits", File.ReadAllText(mpcorb));
         Assert.Contains(replaced ? "Decompressed: MPCORB.DAT.gz" : "MPCORB.DAT is up to date", output);
+        // A missing or stale file is fetched exactly once; a fresh one is not fetched at all.
+        if (replaced)
+        {
+            Assert.Single(requests, path => path == "/MPCORB.DAT.gz");
+        }
+        else
+        {
+            Assert.DoesNotContain("/MPCORB.DAT.gz", requests);
+        }
     }
 
     [Fact]
@@ -178,13 +198,17 @@
         string output;
         // The uncompressed text is served under the .gz name, so decompression fails and the old
         // file must survive.
+        string[] requests;
         using (var server = new FileServer(new Dictionary<string, byte[]> { ["/MPCORB.DAT.gz"] = Encoding.ASCII.GetBytes(Orbits) }))
         {
             output = Run(folder, server.Address);
+            requests = server.Requests.ToArray();
         }
 
         Assert.Contains("Error extracting files", output);
         Assert.Equal("old orbits", File.ReadAllText(mpcorb));
+        // The error must come from the served bytes, so the archive must really have been fetched.
+        Assert.Contains("/MPCORB.DAT.gz", requests);
     }
 
     [Fact]
@@ -208,9 +232,11 @@
         };
 
         string output;
+        string[] requests;
         using (var server = new FileServer(files))
         {
             output = Run(folder, server.Address);
+            requests = server.Requests.ToArray();
         }
 
         Assert.Equal("settings", File.ReadAllText(Path.Combine(folder, "Astrometrica.cfg")));
@@ -219,6 +245,41 @@
         Assert.Contains("File up to Date", output);
         Assert.Contains("Skipping file outside the Astrometrica folder: \\..\\Outside.cfg", output);
         Assert.False(File.Exists(Path.Combine(folder, "..", "Outside.cfg")));
+        // Each listed file inside the folder is fetched once; the kept file and the refused file
+        // are decided on before any download, so they are never fetched at all.
+        Assert.Single(requests, path => path == "/Astrometrica.txt");
+        Assert.Single(requests, path => path == "/Stars.txt");
+        Assert.DoesNotContain("/Kept.txt", requests);
+        Assert.DoesNotContain("/Outside.txt", requests);
+    }
+
+    [Fact]
+    public void ReplacesALocalFileOlderThanItsManifestDate()
+    {
+        string folder = NewInstall();
+        // A freshly written MPCORB.DAT is up to date, so only the manifest row is fetched.
+        File.WriteAllText(Path.Combine(folder, "Catalogs", "MPCORB.DAT"), Orbits);
+        string stale = Path.Combine(folder, "Stale.cfg");
+        File.WriteAllText(stale, "stale");
+        // Backdating the local copy far before the row's date makes the served copy the newer one
+        // however the launcher reads that date.
+        File.SetLastWriteTime(stale, new DateTime(2000, 1, 1));
+        var files = new Dictionary<string, byte[]>
+        {
+            ["/manifest.txt"] = Encoding.ASCII.GetBytes("\\Stale.cfg, 1/12/2026\n"),
+            ["/Stale.txt"] = Encoding.ASCII.GetBytes("fresh")
+        };
+
+        string[] requests;
+        using (var server = new FileServer(files))
+        {
+            Run(folder, server.Address);
+            requests = server.Requests.ToArray();
+        }
+
+        Assert.Equal("fresh", File.ReadAllText(stale));
+        Assert.Single(requests, path => path == "/Stale.txt");
+        Assert.DoesNotContain("/MPCORB.DAT.gz", requests);
     }
 
     [Fact]
@@ -241,4 +302,32 @@
         // appear there.
         Assert.True(Directory.Exists(Path.Combine(folder, "..", "data", "Astrometrica")));
     }
+
+    [Fact]
+    public void KeepsTheOldFilesWhenTheServerHasNothingToGive()
+    {
+        string folder = NewInstall();
+        string mpcorb = Path.Combine(folder, "Catalogs", "MPCORB.DAT");
+        File.WriteAllText(mpcorb, "old orbits");
+        File.SetLastWriteTime(mpcorb, DateTime.Now.AddDays(-5));
+        File.WriteAllText(Path.Combine(folder, "Kept.cfg"), "kept");
+
+        string output;
+        string[] requests;
+        // The server answers but holds no files, so every request gets a 404 rather than the
+        // refused connection of the default address.
+        using (var server = new FileServer(new Dictionary<string, byte[]>()))
+        {
+            output = Run(folder, server.Address);
+            requests = server.Requests.ToArray();
+        }
+
+        Assert.Contains("An error occured downloading the file", output);
+        Assert.Contains("Error reading manifest", output);
+        Assert.Equal("old orbits", File.ReadAllText(mpcorb));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "Kept.cfg")));
+        // Both failures must come from answers the server gave, not from an unreachable address.
+        Assert.Contains("/MPCORB.DAT.gz", requests);
+        Assert.Contains("/manifest.txt", requests);
+    }
 }
